The crate's status widget can appear when it should stay hidden. An energy change on a damaged crate whose model is hidden puts its widget on the map, giving away a crate the player should not see, and it also undoes an earlier HideStatus. ShowStatus and ShowStatusView reveal the widget on a hidden crate too. The widget should appear only while the crate's model is shown, and HideStatus should hold until ShowStatus, or until the crate takes a fresh widget. A crate back at full energy should also lose its health bar, which currently lingers.

The status widget has several entry points that can turn it on, and none of them checks whether it ought to be on. ShowStatusView, the below-full branch of UpdateEnergy and ShowStatus each call Show(false, true) on the widget directly. Whichever runs last wins, whatever the rest of the crate looks like at that moment.

The clearest failure is in UpdateEnergy. The class comment says that Show and Hide toggle the widget with the inner model, so a hidden crate is meant to have a hidden widget. The else branch of UpdateEnergy ignores that: for any fraction below 1 it calls ShowHealthBar and then Show. The crate message processor passes energy values straight into this method, and nothing here stops one arriving while the crate is hidden.

Take a crate with MaxEnergy 60 that has been hidden, and then an energy value of 45. The fraction is 0.75, so the present code takes the else branch, updates the fill and the text, shows the bar and reveals the widget. The player gets a floating health bar over a spot where no crate is drawn. With the new lines the fill becomes 0.75, the text is updated and the bar is switched on inside the widget, but the widget itself stays hidden because the model is inactive.

HideStatus has the same weakness from another direction. It hides the widget once and leaves no record that anybody asked for it. An energy value of 45 a moment later reveals the widget again through the same else branch, and so does ShowStatusView. A caller that wants the status out of the way therefore gets that only until the next hit. Since there is a matching ShowStatus, I read the two as a pair: the first hides, the second ends the hiding.

The third problem is smaller but sits in the same lines. When the fraction reaches 1, UpdateEnergy hides the whole widget but never calls HideHealthBar, and ShowStatusView only ever switches the bar on. So a crate that goes to 45 and then back to 60 has its bar still enabled inside a hidden widget. The next ShowStatusView sees a Fill of 1, skips ShowHealthBar, and reveals the widget with the old bar still on it. That contradicts the comment right there, which says only the bare widget is shown at full energy.

I want one place that decides whether revealing is allowed. RevealStatusView does that: it returns without doing anything if the status is held hidden or if innerAssetGameObject is not active, and otherwise makes the same Show(false, true) call as today. All three paths that reveal the widget go through it. Hiding needs no such gate, since hiding is always safe, so those calls stay direct.

For the model's state I read activeSelf on innerAssetGameObject instead of adding a flag that Show and Hide would have to maintain. A separate flag could drift from what is really on screen, and it would need a starting value for a crate that is initialised but has not had Show called. If the model is already active in that situation, a false flag would swallow energy updates that reveal the widget today. Asking the object itself gives the right answer in both cases.

The hold does need its own flag, because nothing in the widget distinguishes hidden on request from hidden because energy is full. statusHeld is set by HideStatus and cleared by ShowStatus. It is deliberately independent of the model, so showing the crate during a hold does not end it. That is a visible difference: today a call to ShowStatusView brings the widget back after HideStatus, and from now on only ShowStatus does. Any caller that uses HideStatus without the matching call still has to be checked.

Crates are pooled, so a hold must not travel from one use to the next. I clear the flag in the part of Init that sets up a newly fetched widget, just before it is hidden for the first time. That matches the lifetime of the thing the flag describes. It also means a HideStatus made before there is any widget has no lasting effect once one is fetched, which is how it works out today with the null-conditional call.

ShowStatus has to keep tolerating a missing widget, because it currently uses a null-conditional call. RevealStatusView uses the widget without checking it, as UpdateEnergy does, so ShowStatus clears the hold, returns if there is no widget, and only then asks for the reveal. HideStatus keeps its null-conditional form as it stands.

While the status is hidden, for either reason, UpdateEnergy must still record what it is told. That is why the fill, the text and the bar are updated unconditionally and only the final reveal is gated. Otherwise a crate hit during a hold would come back with old numbers. Once the hold ends, ShowStatus reveals a widget whose contents are already current, and when the model comes back ShowStatusView works from a Fill that should likewise match the last energy value.

The bar goes through a small SetHealthBarVisible method, so both ShowStatusView and UpdateEnergy switch it in both directions. For the sequence 45 then 60 with a maximum of 60, the present code leaves the bar on and hides the widget. The new code switches the bar off and hides the widget, so a later reveal shows it bare. I keep the test in UpdateEnergy as health >= 1, so every fraction lands on the same side as before and only the duplicated update calls collapse into one pair.

One thing I leave alone on purpose is the difference between the two full-energy cases. UpdateEnergy hides the whole widget at a fraction of 1, while ShowStatusView and ShowStatus reveal a bare one. It looks a little uneven, but the comments describe both as intended, and changing it would alter what players see on an ordinary undamaged crate. So ShowStatus on a visible crate at full energy still reveals the bare widget.

A test should pin the combinations down. Energy 45 of 60 with the model inactive leaves the widget hidden, and showing the crate then reveals it with the bar on. The same value after HideStatus leaves it hidden until ShowStatus, even if ShowStatusView runs in between. ShowStatus on a crate with an inactive model reveals nothing. Going from 45 to 60 and calling ShowStatusView gives a widget without a bar. Finally, a crate that is held, returned and initialised again with a fresh widget responds to energy updates normally once its model is active.

@@ -3,8 +3,10 @@
  * optional parachute while it is above ground, and a swappable interaction material. Init takes a
  * status view from the shared pool once, parents it under the entity status container and leaves
  * it hidden. Show and Hide toggle it with the inner model, and UpdateEnergy keeps the bar in step
- * with the crate's energy. Update culls the widget against the camera and reacts to the crate's
- * height. Reset, OnDestroy and Return all hand the widget back to the pool.
+ * with the crate's energy. The widget is only revealed while the inner model is active and no
+ * HideStatus call is still waiting for its ShowStatus. Update culls the widget against the camera
+ * and reacts to the crate's height. Reset, OnDestroy and Return all hand the widget back to the
+ * pool.
  */
 using Pellabex.Outpost.Game.Camera;
 using Pellabex.Outpost.Game.View.UI;
@@ -42,6 +44,11 @@
         /// frame.
         /// </summary>
         private int statusViewVisibilityCheckCounter;
+        /// <summary>
+        /// Set by HideStatus and cleared by ShowStatus. While it is set, neither an energy change
+        /// nor showing the crate reveals the status widget.
+        /// </summary>
+        private bool statusHeld;
         private bool dropped;
         private Material oldMaterial;
 
@@ -62,6 +69,8 @@
                 crateStatusView.UpdateHealthBarFill(crateEnergy / ((Crate) Entity).MaxEnergy);
                 crateStatusView.UpdateHealthText(crateEnergy);
                 crateStatusView.HideHealthBar();
+                // A hold belongs to the previous use of this pooled crate, not to the new widget.
+                statusHeld = false;
                 // Starts hidden; Show reveals it through ShowStatusView.
                 crateStatusView.Hide(false, true);
             }
@@ -94,33 +103,60 @@
 
         public void ShowStatusView()
         {
-            // At full energy only the bare widget is shown, without a health bar.
-            if (crateStatusView.Fill < 1f) crateStatusView.ShowHealthBar();
+            // At full energy only the bare widget is shown, without a health bar. The bar may still
+            // be on from earlier damage, so it is switched off as well as on.
+            SetHealthBarVisible(crateStatusView.Fill < 1f);
+            RevealStatusView();
+        }
+
+        public void HideStatusView()
+        {
+            crateStatusView.Hide(false, true);
+        }
+
+        public void UpdateEnergy(float energy)
+        {
+            // Example: energy 45 with MaxEnergy 60 gives 0.75, which takes the else branch and
+            // shows the bar; 60 gives 1, which switches the bar off and hides the whole widget.
+            var health = energy / ((Crate) Entity).MaxEnergy;
+            var full = health >= 1;
+
+            // The contents are updated even while the widget has to stay hidden, so it is up to
+            // date when it is next revealed.
+            crateStatusView.UpdateHealthBarFill(health);
+            crateStatusView.UpdateHealthText(energy);
+            SetHealthBarVisible(!full);
+
+            if (full)
+            {
+                crateStatusView.Hide(false, true);
+            }
+            else
+            {
+                RevealStatusView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the status widget, unless the crate's model is hidden or HideStatus holds the
+        /// widget hidden. Everything that reveals the widget goes through here.
+        /// </summary>
+        private void RevealStatusView()
+        {
+            if (statusHeld || !innerAssetGameObject.activeSelf)
+                return;
             crateStatusView.Show(false, true);
         }
 
-        public void HideStatusView()
-        {
-            crateStatusView.Hide(false, true);
-        }
-
-        public void UpdateEnergy(float energy)
-        {
-            // Example: energy 45 with MaxEnergy 60 gives 0.75, which takes the else branch and
-            // shows the bar; 60 gives 1 and hides the whole widget.
-            var health = energy / ((Crate) Entity).MaxEnergy;
-            if (health >= 1)
-            {
-                crateStatusView.UpdateHealthBarFill(health);
-                crateStatusView.UpdateHealthText(energy);
-                crateStatusView.Hide(false, true);
+        private void SetHealthBarVisible(bool visible)
+        {
+            if (visible)
+            {
+                crateStatusView.ShowHealthBar();
             }
             else
             {
-                crateStatusView.UpdateHealthBarFill(health);
-                crateStatusView.UpdateHealthText(energy);
-                crateStatusView.ShowHealthBar();
-                crateStatusView.Show(false, true);
+                crateStatusView.HideHealthBar();
             }
         }
 
@@ -226,14 +262,24 @@
             interactionRenderer.sharedMaterial = oldMaterial;
         }
         
+        /// <summary>
+        /// Hides the status widget and keeps it hidden until ShowStatus is called.
+        /// </summary>
         public void HideStatus()
         {
+            statusHeld = true;
             crateStatusView?.Hide(false, true);
         }
         
+        /// <summary>
+        /// Ends the hold set by HideStatus and reveals the widget if the crate's model is shown.
+        /// </summary>
         public void ShowStatus()
         {
-            crateStatusView?.Show(false, true);
+            statusHeld = false;
+            if (crateStatusView == null)
+                return;
+            RevealStatusView();
         }
     }
 }
